When the level-object checks in the level tests fail, the output says little. One throws "Sequence contains no matching element" or "more than one", and the other prints only "Assert.True() Failure". Failures should show which level objects are actually shown, and whether level 15 completed before "next" was pressed.

The start-of-level test finds the shown level object with `Enumerable.Range(0, 31).Single(i => Hud.levelSpwaner.GetChild(i).gameObject.activeSelf)` and compares the result to 3. If no child is active, or several are, `Single` throws an InvalidOperationException and the test stops there. That message does not say which indices were active, and it does not say that the level check is what failed. The level-15 test checks `Hud.levelSpwaner.GetChild(level - 1).gameObject.activeSelf` with `Assert.True`. A failure there says nothing about which level object is shown instead. It also accepts extra shown levels, even though the start-of-level comment states that no other level object is shown.

I want one shared view of the shown spawner indices as an int array, built from the same `Enumerable.Range(0, 31)` and `activeSelf` test. Both tests can then compare it against a one-element array with `Assert.Equal`. On failure, xunit prints both collections. Wrapping each call in try/catch to add text would be noisier and would not fit the file's style, which relies on plain assertions. The view sits next to `Guns`, which already follows this pattern of turning scene state into comparable values.

The level-15 test also runs "wait 2" and "ButtonsMenu next" in a single `Type` call. If completion never happens, the failure only shows up later as a wrong level, and it is unclear whether the hits or the next button is to blame. I split the call and assert that `Score.gameCompleteMenu` is active in between, with a message. That matches what the completion test already checks after "wait 2".

Take two examples. If level 4 wrongly showed children 3 and 4, today `Single` throws "Sequence contains more than one matching element". Afterwards the failure reads as expected [3], actual [3, 4]. If "next" picked level 7 but the spawner showed child 2, today the result is "Assert.True() Failure". Afterwards it is expected [6], actual [2]. The new level-15 checks are tighter than the old ones, the start-of-level check is as strict as before, and no assertion is loosened.

@@ -17,6 +17,12 @@
     /// Index i holds Gun i+1, so selecting bus 3 should show index 2.
     /// </summary>
     static GameObject[] Guns => new[] { Hud.gun1, Hud.gun2, Hud.gun3, Hud.gun4, Hud.gun5, Hud.gun6 };
+    /// <summary>
+    /// Indices of the spawner children that are shown, so a failing check lists every shown
+    /// level object instead of only saying that there was not exactly one.
+    /// </summary>
+    static int[] ShownLevels => Enumerable.Range(0, 31)
+        .Where(i => Hud.levelSpwaner.GetChild(i).gameObject.activeSelf).ToArray();
 
     void Play(int level)
     {
@@ -31,7 +37,7 @@
         Type("PlayButtonClicked", "busStatus 3", "SelectButtonClicked", "levelButtonClicked 4");
         Assert.Equal(new[] { false, false, true, false, false, false }, Guns.Select(g => g.activeSelf));
         // Level 4 picks spawner child 3, named Level4, and no other level object is shown.
-        Assert.Equal(3, Enumerable.Range(0, 31).Single(i => Hud.levelSpwaner.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { 3 }, ShownLevels);
         Assert.Contains("Chartboost interstitial cached at Default", Lines());
         Hud.Player.GetComponent<DamageManager>().hp = 40;
         Hud.Player.GetComponent<GunHanddle>().CurrentGun.Clip = 12;
@@ -152,10 +158,13 @@
         Play(15);
         Type("wait 1");
         for (int i = 0; i < 17; i++) Type("hitCount");
-        Type("wait 2", "ButtonsMenu next");
+        Type("wait 2");
+        // Checking completion first tells a missed completion apart from a wrong next level.
+        Assert.True(Score.gameCompleteMenu.activeSelf, "Level 15 was not complete before next");
+        Type("ButtonsMenu next");
         int level = PlayerPrefs.GetInt("CurrentLevel");
         Assert.InRange(level, 1, 14);
-        Assert.True(Hud.levelSpwaner.GetChild(level - 1).gameObject.activeSelf);
+        Assert.Equal(new[] { level - 1 }, ShownLevels);
     }
 
     [Fact]
